The "/f" mode can only ever look for a file called exactly Install.cmd. Some setup trees ship their launcher under another name, such as Setup.cmd, and today there is no way to point the search at it short of renaming files in the source tree. Please let the caller optionally name the file to search for as an extra argument after the output file. Without that argument, the search should work exactly as it does now. A name that is really a path, or is otherwise not a valid file name, should be rejected up front rather than silently never matching.

The search in `findInstallCMD` walks the tree depth-first. In each folder it compares `Path.GetFileName(files[i])` against the literal "Install.cmd" with `Equals`, which is an ordinal, case-sensitive comparison. Every match is passed to `writeToFile`, which recreates the output file, so the last match in the walk is the one that survives. The argument array is threaded through the whole recursion only so that `args[2]` can serve as the output path. The target name itself is hard-coded in the comparison, in the comment above the loop and, with different casing, in the console message.

The gap is that nothing the caller supplies can change that literal. The program entry point calls `findInstallCMD(args[1], args)` and passes the full argument array, so a fourth argument already reaches this method today and is simply ignored. That makes `args[3]` the natural place for an optional search name. It follows the existing convention that positional arguments are read straight out of `args`, and it needs no change to the method signature or to the call site. Main probably does not reject extra arguments for "/f", since it only appears to need the first three, but that still has to be checked.

I want the name resolved in one small helper, `getInstallTargetName`, named in the lower-camel style of `writeToFile` and `findInstallCMD`. It returns "Install.cmd" when there is no `args[3]` or when it is blank. Otherwise it returns the trimmed value. I considered inlining the check at the top of `findInstallCMD`, but the method is recursive and the helper keeps the default and the validation in one readable spot. Calling it again on each recursive step is cheap and always yields the same name, because `args` never changes during the walk.

For validation, the comparison is made against `Path.GetFileName` of each entry, so a value containing a directory part could never match anything. The search would quietly find nothing and leave the output file untouched, which is exactly the silent failure the task asks to avoid. I reject any name containing a character from `Path.GetInvalidFileNameChars()` with an `ArgumentException` that quotes the name. On Windows that set includes both slash characters, so "sub\Setup.cmd" fails immediately. The check runs on the first call, right after the "Attempting to find" line and before any directory is listed or any file is written. The file does no catching of its own elsewhere, so letting the exception propagate matches its style.

I am deliberately keeping the comparison ordinal and case-sensitive, as it is today. Making it case-insensitive would change which files match in the default case, and the task asks for the default to behave exactly as before. The "last match wins" rule also stays untouched, since only the name being compared changes.

A caller will notice one cosmetic change. The "Found path to install.cmd:" message now prints the name actually searched for, so by default it reads "Found path to Install.cmd:" with a capital I. A message that named install.cmd while searching for Setup.cmd would be misleading, so I accept this small text difference and state it. The `textToWrite` local stays as it is. The header comment at the top of the file and the comment above the file loop both describe the search target, and both would become false, so I update them to mention the optional `args[3]`.

Take the arguments "/f", "D:\media", "C:\out.txt". Today the walk looks for Install.cmd and writes, for example, "D:\media\app\Install.cmd" to C:\out.txt. With the new code there is no `args[3]`, so `getInstallTargetName` returns "Install.cmd" and the result is identical. Now add "Setup.cmd" as a fourth argument. Today it is ignored and the result is still the Install.cmd path, or no write at all if the tree has none. With the new code the comparison is against "Setup.cmd", so a file at "D:\media\app\Setup.cmd" is written to C:\out.txt instead. Given "  " as the fourth argument, it trims to empty and falls back to Install.cmd. Given "app\Setup.cmd", an ArgumentException is thrown before any file is touched.

Nothing else in the file needs to change. `CopyFolder` and `writeToFile` keep their behaviour and signatures. The `writeToFile(split[1], args)` and `writeToFile(parentFolder, args)` calls from the "/d" path never consult `args[3]`, so a stray fourth argument there changes nothing.

Tests should cover several cases. With three arguments, a tree holding Install.cmd still yields that path. With "Setup.cmd" as `args[3]`, the Setup.cmd path is written and an Install.cmd elsewhere in the tree is ignored. A blank `args[3]` falls back to the default. A name containing a path separator throws before the output file is created. A lower-case "install.cmd" on disk still does not match the default, which confirms the comparison remains case-sensitive.

@@ -1,8 +1,9 @@
 /*
  * Acts on the first argument's switch and reports back through the process exit code. "/c" checks
- * whether a process id is running. "/m" copies a folder tree. "/f" searches a tree for Install.cmd
- * and writes its path to a file. "/d" rebuilds a setup path under C:\ and writes its parent folder
- * to a file. Both writers go through writeToFile, which treats args[2] as the output file.
+ * whether a process id is running. "/m" copies a folder tree. "/f" searches a tree for Install.cmd,
+ * or for the file named by an optional args[3], and writes its path to a file. "/d" rebuilds a setup
+ * path under C:\ and writes its parent folder to a file. Both writers go through writeToFile, which
+ * treats args[2] as the output file.
  */
 using System;
 using System.Diagnostics;
@@ -38,22 +39,27 @@
                 CopyFolder(folder, dest);
             }
         }
+        /// <summary>
+        /// Searches sourceFolder and its subfolders for Install.cmd, or for the file named by
+        /// args[3] when one is given, and writes each match's full path to args[2].
+        /// </summary>
         public static void findInstallCMD(string sourceFolder, string[] args)
         {
             Console.WriteLine("Attempting to find: " + sourceFolder);
             string textToWrite = args[2];
+            string targetName = getInstallTargetName(args);
 
-            // Each folder is searched for the exact, case-sensitive name Install.cmd. Every match
-            // rewrites the output file, so the last one found in the recursive walk is the one
-            // kept.
+            // Each folder is searched for the exact, case-sensitive name in targetName, which is
+            // Install.cmd unless args[3] names another file. Every match rewrites the output file,
+            // so the last one found in the recursive walk is the one kept.
             string[] files = Directory.GetFiles(sourceFolder);
 
             for (int i = 0; i < files.Length; i++)
             {
-                if (Path.GetFileName(files[i]).Equals("Install.cmd"))
+                if (Path.GetFileName(files[i]).Equals(targetName))
                 {
 
-                    Console.WriteLine("Found path to install.cmd: " + Path.GetFullPath(files[i]));
+                    Console.WriteLine("Found path to " + targetName + ": " + Path.GetFullPath(files[i]));
                     writeToFile(Path.GetFullPath(files[i]), args);
                 }
                 
@@ -77,5 +83,22 @@
             sw.Write(text);
             sw.Close();
         }
+        /// <summary>
+        /// Returns the file name that "/f" searches for: args[3] when it is given and not blank,
+        /// otherwise Install.cmd. The name must be a bare file name, not a path.
+        /// </summary>
+        public static string getInstallTargetName(string[] args)
+        {
+            if (args.Length < 4 || args[3].Trim().Length == 0)
+            {
+                return "Install.cmd";
+            }
+            string name = args[3].Trim();
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Search name must be a file name, not a path: " + name);
+            }
+            return name;
+        }
     }
 }
